When the bumper car hits something, nothing shows it. Crushing a zombie, grinding against a barricade or bouncing off another bumper car changes health or velocity, but the car never rocks and no sparks fly at the point of contact. The update already eases the car's tilt back to level, yet in this class nothing ever tilts it. Impacts should give the car a short tilt away from the side it was struck on. Metal-on-metal contacts should also throw sparks there. A contact that lasts many frames must not shake the car every frame.

Today, Update eases m_BumperCar.Rotation toward zero every live frame with MathHelper.Lerp and a factor of fDeltaTime * 10. The comment calls this easing "any tilt back toward zero". Within this class, though, nothing ever sets that rotation to anything but the lerped value. So the easing has nothing to ease. The collision code reacts only through numbers. A live barricade in the probe costs the car 8 health per frame. A crushed zombie costs it 4. Two bumper cars closing on each other flip their X velocities. None of this has a visual cue of its own.

I want one small reaction that all three contacts share. The car part gets tilted away from the contact point. For metal contacts, sparks are thrown at that point, reusing the cyan spark look the periodic engine sparks already have. The existing Lerp then rocks the car back to level. So the tilt only needs to be set, not animated.

I put this in a single protected method, Jolt, which takes a contact point, a strength and a flag for sparks. The other option is to write the rotation and the effects inline at each collision site. That would copy the spark setup twice, and it would scatter the rule that stops a lasting contact from jolting every frame. That rule matters most for the barricade. When BarricadeStrengthMultiplier is above 1 or at zero or below, the barricade survives the first frame, and the probe keeps reporting it frame after frame.

That rule is a per-car countdown, m_fImpactCooldown. Jolt sets it to ImpactCooldownTime, 0.3 seconds, and returns early while it is positive. Update runs it down with Math.Max so it never goes below zero. The decrement sits right after the tilt Lerp and before the collision block, so a jolt made later in the same frame starts a fresh full cooldown. Jolt also returns early when m_fHealth is zero or less. The car can die inside TakeDamage and explode, so I call Jolt before TakeDamage at the barricade and crush sites. The health guard is there anyway in case another path calls it on a dead car.

Jolt assigns the rotation instead of adding to it: fSide * ImpactJoltAngle * fStrength. Here fSide is -1 when the contact lies at or to the right of the car's X and +1 when it lies to the left. Assigning keeps the tilt bounded. Two impacts in a row can never stack past ImpactJoltAngle times the strength, which is 0.25 radians at full strength. I make ImpactJoltAngle and ImpactCooldownTime public static floats, like ZombieBumperCarSpeed, so levels or tuning code can adjust them without a constructor argument. The existing calls that build the car with no arguments stay valid.

Strengths and sparks differ by contact. A barricade hit uses the IntersectionPoint from BlockIntersection, which is probably in world space, since the probe points it gets are world positions. It uses strength 1 with sparks. A crushed zombie uses its own Location at strength 0.5 without sparks, because the two BloodExplosion effects already mark that spot. Sparks on flesh would look wrong.

A bumper-car bounce uses the point halfway between the two locations, lifted 32 pixels to roughly the height the wall probe uses. Both cars are jolted at strength 1. Only this car throws sparks, so a single contact does not play the "Spark" cue twice or double the particles. Calling Jolt on the other car goes through a cast to ZombieBumperCar. C# allows a protected member to be reached through an expression of the class's own type.

For the sparks, the local position on the car part is taken with WorldToLocal before the rotation changes. The SparkEffect is attached to m_BumperCar, so the sparks stay on the struck spot as the car rocks back. The spray direction runs from the car's middle, Location minus (0, 32), out to the contact point. It is normalised, tilted up by 0.5 and normalised again, the same upward bias ApplyBulletHit gives its sparks. If the contact point sits exactly at that middle, the direction would be zero and Normalize would give NaN. In that case I fall back to straight up. After the 0.5 tilt, a unit vector can never cancel to zero, so the second Normalize is safe.

Take an example of the bounce. This car is at X 0 moving +140 and the other is at X 100 moving -140, both at the same Y. The existing condition gives 100 * 280 > 0, so both X velocities flip, as before. The contact point is now (50, Y - 32). For this car the contact is to the right, so its rotation becomes -0.25, and it throws sparks at that point. For the other car the contact is to the left, so its rotation becomes +0.25. On the other car's own turn, the bounce condition is negative as before, so nothing is undone or repeated. Its cooldown would block a second jolt anyway. There is one edge case. If the other car jolted within the last 0.3 seconds, for example by crushing a zombie, it does not tilt again on this bump. I accept that.

Now a grinding barricade with a multiplier of 2. Each frame of contact the barricade loses half its current health and the car takes 8, exactly as now. In addition, the first frame sets the rotation to -0.25 if the barricade lies ahead to the right. At dt 0.016 the next Update lerps it to about -0.21. After the 0.3 second cooldown, about 19 frames, it has decayed to about 0.25 * 0.84^19, roughly -0.009. Then the next jolt snaps it back to -0.25. So a lasting contact shows as a steady rattle rather than a per-frame shake.

Some things stay as they are. The damage amounts, the barricade damage formula, the velocity flip, the blood effects and the periodic engine sparks are unchanged. Jolt is only reached from inside the block that requires CurrentGameLevel and its Actors. Where the car is updated without a level, such as the credits screen, there are no jolts, and that use behaves as before. Jolt still checks CurrentGameLevel before adding effects, so it stays safe if it is ever called from elsewhere.

I also fix the comments the change would make misleading. The Lerp comment now says where tilts come from. The crush comment mentions the half-strength jolt. The bounce gets a short note on the shared contact point.

A test should pin down several things. A second Jolt within 0.3 seconds leaves the rotation and cooldown untouched. A contact to the right yields a negative rotation of ImpactJoltAngle times the strength, and one to the left a positive rotation. Jolt on a car with zero health does nothing. A contact point equal to Location minus (0, 32) still produces a finite spray direction. After 0.3 seconds of updates the cooldown reaches exactly zero and a new jolt takes effect.

@@ -55,6 +55,20 @@
         
         protected Microsoft.Xna.Framework.Audio.Cue m_EngineSound;
 
+        /// <summary>
+        /// Largest tilt, in radians, that an impact gives the car part. Each impact scales it by
+        /// its strength: 1 for barricades and other bumper cars, 0.5 for crushed zombies.
+        /// </summary>
+        public static float ImpactJoltAngle = 0.25f;
+        /// <summary>
+        /// Seconds after a jolt during which further impacts do not jolt the car again.
+        /// </summary>
+        public static float ImpactCooldownTime = 0.3f;
+        /// <summary>
+        /// Counts down from ImpactCooldownTime after each jolt.
+        /// </summary>
+        protected float m_fImpactCooldown;
+
         public ZombieBumperCar()
         {
             m_moneyReward = 100;
@@ -107,6 +121,8 @@
 
             m_fDamageHeadTime = 0;
             m_DamageHeadSrcRect = new Rectangle(89, 0, 86, 80);
+
+            m_fImpactCooldown = 0;
         }
 
         public override void Update(float fDeltaTime)
@@ -154,9 +170,16 @@
                 m_LeftArm.Rotation = (float)Math.Sin(m_fLeftArmSinOffset) * 0.15f;
 
 
-                // Eases any tilt back toward zero. At dt 0.016 the factor is 0.16, so a tilt
-                // shrinks by about a sixth each frame.
+                // Eases any tilt back toward zero. Tilts come from Jolt when the car strikes a
+                // barricade, a zombie or another bumper car. At dt 0.016 the factor is 0.16, so a
+                // tilt shrinks by about a sixth each frame.
                 m_BumperCar.Rotation = MathHelper.Lerp(m_BumperCar.Rotation, 0, fDeltaTime * 10.0f);
+
+                // Runs down the time before another impact may jolt the car.
+                if (m_fImpactCooldown > 0)
+                {
+                    m_fImpactCooldown = Math.Max(m_fImpactCooldown - fDeltaTime, 0);
+                }
 
                 // Total 
                 m_fCarSinOffset += fDeltaTime * 30.0f;
@@ -230,6 +253,10 @@
                                 ((Barricade)close).TakeDamage(((Barricade)close).Health * (1 / Game1.Instance.BarricadeStrengthMultiplier));
                             }
 
+                            // The car rocks back from the barricade and throws sparks at the
+                            // contact, at most once per cooldown while the contact lasts.
+                            Jolt(IntersectionPoint, 1.0f, true);
+
                             TakeDamage(8, 0.08f);
                         }
                     }
@@ -242,13 +269,15 @@
                             {
                                 // Ordinary zombies within 56 pixels (3136 squared) are damaged at
                                 // their own location, so the distance inside ApplyRadialDamage is
-                                // zero. Each crush costs the car 4 health.
+                                // zero. Each crush costs the car 4 health and jolts it at half
+                                // strength without sparks, since the blood already marks the hit.
                                 float fDist = Vector2.DistanceSquared(anAct.Location, this.Location);
                                 if (fDist <= m_fDamageRadius*m_fDamageRadius)
                                 {
                                     anAct.ApplyRadialDamage(100, 100, anAct.Location);
                                     Game1.Instance.CurrentGameLevel.AddEffect(new BloodExplosion(anAct.Location, Game1.ZombieBloodColor1, Game1.ZombieBloodColor2));
                                     Game1.Instance.CurrentGameLevel.AddEffect(new BloodExplosion(anAct.Location - new Vector2(0, 32), Game1.ZombieBloodColor1, Game1.ZombieBloodColor2));
+                                    Jolt(anAct.Location, 0.5f, false);
                                     TakeDamage(4, 0.08f);
                                 }
                             }
@@ -272,6 +301,13 @@
                                     {
                                         Velocity *= new Vector2(-1, 1);
                                         anAct.Velocity *= new Vector2(-1, 1);
+
+                                        // Both cars rock away from the point halfway between them,
+                                        // 32 pixels up. Only this car throws sparks so a single
+                                        // contact does not play the spark cue twice.
+                                        Vector2 ContactPoint = (Location + anAct.Location) * 0.5f - new Vector2(0, 32);
+                                        Jolt(ContactPoint, 1.0f, true);
+                                        ((ZombieBumperCar)anAct).Jolt(ContactPoint, 1.0f, false);
                                     }
                                 }
                             }
@@ -367,6 +403,51 @@
             }
         }
 
+        /// <summary>
+        /// Tilts the car away from a contact point and, if asked, throws sparks there. Does nothing
+        /// while m_fImpactCooldown runs or once the car is dead, so a contact that lasts several
+        /// frames jolts the car at most once every ImpactCooldownTime seconds.
+        /// </summary>
+        protected void Jolt(Vector2 contactPoint, float fStrength, bool bSparks)
+        {
+            if (m_fHealth <= 0 || m_fImpactCooldown > 0)
+            {
+                return;
+            }
+
+            m_fImpactCooldown = ImpactCooldownTime;
+
+            // Contacts right of the car tilt it with a negative rotation, contacts left of it
+            // with a positive one.
+            float fSide = contactPoint.X >= Location.X ? -1.0f : 1.0f;
+
+            if (bSparks && Game1.Instance.CurrentGameLevel != null)
+            {
+                // The local position is taken before the tilt so the sparks stay on the spot
+                // that was struck as the car rocks back.
+                Vector2 LocalSparkPos = m_BumperCar.WorldToLocal(contactPoint);
+
+                // Sparks spray away from the middle of the car, tilted up by 0.5 like bullet
+                // sparks. A contact exactly at the middle sprays straight up.
+                Vector2 SprayDir = contactPoint - (Location - new Vector2(0, 32));
+                if (SprayDir.LengthSquared() < 0.0001f)
+                {
+                    SprayDir = new Vector2(0, -1);
+                }
+                SprayDir.Normalize();
+                SprayDir += new Vector2(0, -0.5f);
+                SprayDir.Normalize();
+
+                Game1.Instance.Audio.PlayCue("Spark");
+                Game1.Instance.CurrentGameLevel.AddEffect(new SparkEffect(LocalSparkPos, m_BumperCar, 3, 15, MathUtils.CreateColor(Color.Cyan, 0.5f)));
+                Game1.Instance.CurrentGameLevel.AddEffect(new BullectImpactEffect(15, contactPoint, SprayDir, 3, Color.LightCyan, 1.0f, 200, 300, 3));
+            }
+
+            // The tilt is set rather than added so that repeated jolts never exceed
+            // ImpactJoltAngle times the strength. Update eases it back to zero.
+            m_BumperCar.Rotation = fSide * ImpactJoltAngle * fStrength;
+        }
+
         private void Explode()
         {
             Die();
